The physics material combo box breaks on content it does not expect. Setting the selection throws if the list holds anything other than a physics material, or a material whose name is missing. Drawing a row also throws on a nameless material. Rows whose item is not a material, or that have no item, are left unpainted. A row too low for the image margins produces an image with zero or negative size. The text also ends short of the right edge when the row does not start at x = 0. All of these cases should draw and select sensibly without throwing.

The control does two things, and both assume every entry in Items is a well-formed PhysicsMaterial. The Selected setter walks the list with foreach(PhysicsMaterial material in Items). That is an implicit cast per element, so a string or any other object anywhere before the match raises an InvalidCastException. Inside the loop it calls material.Name.Equals(value.Name), which fails with a NullReferenceException as soon as it reaches a material whose Name is null. The forms that use this control assign Selected from model data when they initialise and again after BeginInvoke. An exception there surfaces in the middle of setting up an editor, which is a poor place for it.

OnDrawItem has the matching problems. For an index outside the list it returns before calling e.DrawBackground. When Items[e.Index] is not a PhysicsMaterial it also returns without painting anything, so the row keeps whatever pixels were there before. That typically means stale text, or an empty block with no highlight when the user hovers over it. For a real material it reads physicsMaterial.Name.Length, which throws for a null name while the control is painting.

The layout has a smaller edge of its own. imageSize is ItemHeight - imageMargin2. Both editor forms set ImageMargin to 2, which makes imageMargin2 equal to 4. If ItemHeight is 3, imageSize is -1 and the code still builds a Rectangle with width and height -1 and hands it to DrawImage. The text then starts at imageRect.Right + imageMargin, which is X + 2 - 1 + 2 = X + 3, one pixel right of where the margin alone would put it. The text width is e.Bounds.Width - imageRect.Right - imageMargin2. The existing comment points out that imageRect.Right already contains Bounds.X. So this subtracts X from a width, and the text ends at Width - margin instead of Bounds.Right - margin. Take X 3, Width 100, margin 1 and a 14-pixel image. The text starts at 19 and gets width 100 - 18 - 2 = 80, so it ends at 99 while the row ends at 103. When X is 0 the two formulas agree. That is probably why the problem has gone unnoticed.

In the setter I iterate over object and use as PhysicsMaterial, skipping anything that is not a material. For name comparison I treat a null name on either side as an empty string and keep the exact, ordinal Equals the code already uses. The first match still wins for duplicate names. An alternative is to compare with string.Equals(a, b), which would only add null-to-null matching. But drawing also needs a rule for a nameless material, and "no name means empty name" is the simplest rule to use in both places. One visible consequence is that a value whose Name is null now matches a material named "". Before, it matched nothing and fell back to the first item, unless it crashed first. I think that is the reasonable reading, and I put it in the comment.

I keep the fallback as it is: Items[0] when the list is not empty, and no change for an empty list. ActorRigidBodyEditorForm and KinematicCharacterEditorForm assign Selected = null in their designer code. That still selects the first item when there is one and does nothing otherwise. If Items[0] is not a material, the getter returns null after the fallback, exactly as it does today. So a test asserting Assert.Same against Selected still gets the same instance back.

In OnDrawItem I move e.DrawBackground to right after base.OnDrawItem. Every branch then starts from a cleared row, and the call that used to sit between building the image rectangle and drawing the image goes away. An out-of-range index draws the background and the focus rectangle, then returns. This is what a plain combo box shows for its edit portion when nothing is selected. An item that is not a PhysicsMaterial is shown by GetItemText(item), without a picture, starting one margin from the left. I considered drawing the NoImage_16 placeholder for such items as well. I decided against it because the placeholder means "a material without a picture", and a foreign item is not a material at all.

To avoid writing the text-drawing code twice, I move it into a private helper that takes the event args, the text and the left edge. The helper skips null or empty text, replacing the old Name.Length > 0 test, so a nameless material shows only its picture as an empty name does now. It computes the width as e.Bounds.Right - left - imageMargin and skips drawing when that is zero or negative, which happens on a very narrow control. The StringFormat, the Near/Center alignment and the choice between HighlightText and WindowText brushes stay exactly as they are, only moved.

The image block becomes conditional on imageSize > 0. textLeft starts at e.Bounds.X + imageMargin. When an image is drawn, textLeft moves to imageRect.Right + imageMargin, so for the normal case the arithmetic is unchanged. With ItemHeight 16, margin 1 and X 0, the image is 14 pixels and the text starts at 16. Its width is Width - 16 - 1 = Width - 17, the same figure the old comment gave. With ItemHeight 3 and margin 2, no image is drawn and the text starts at X + 2. For X 0 its width is Width - 4 instead of the old Width - 5. In the X 3, Width 100 example, the text now gets width 83 and ends at 102, one margin short of Bounds.Right.

The comments change with the code. The class header now says that non-material items are skipped when selecting and shown by their text when drawing. The setter comment no longer claims every item must be a material. The drawing comments describe the no-room case for the image. The comment about imageRect.Right including Bounds.X goes away, because the width is no longer computed from imageRect.Right. The helper gets a Japanese XML summary like the other members, with English inline comments as elsewhere in the class.

Nothing public changes shape. ImageMargin keeps its clamp to a positive value, and the getter of Selected is untouched. The forms that read cb.Selected or _PMCB.Selected in their change handlers get the same objects back. The only behaviour a caller can notice is that bad content no longer throws. Beyond that, odd rows are now painted, and the text area reaches the right place when Bounds.X is not zero.

A test should add a string before two materials and set Selected to the second material. It should then assert that SelectedItem is that material and that no exception is thrown. Another case should put a material with a null Name into the list and assign a material with a real name. It should check that the search passes over the nameless one, and that assigning a value with no name selects a material named "". A drawing test is harder without a window. Painting into a bitmap-backed Graphics with a small ItemHeight and a foreign item would at least pin down that OnDrawItem completes without throwing.

@@ -3,7 +3,8 @@
  * small square picture followed by its name. The constructor turns on fixed owner drawing so that
  * OnDrawItem paints every row. The row layout in OnDrawItem comes from the margin set through
  * ImageMargin. Selected reads the current item as a PhysicsMaterial and, when set, picks the item
- * with a matching name.
+ * with a matching name. Items of another type are skipped when selecting and shown by their text
+ * alone when drawing, and a material without a name is treated as having an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +84,23 @@
 
                 if (value != null)
                 {
-                    // Each item is cast to PhysicsMaterial, so every item must be one. Names are
-                    // compared exactly, and with duplicate names the first match wins.
-                    foreach(PhysicsMaterial material in Items)
+                    // Items that are not PhysicsMaterial are skipped rather than cast, and a
+                    // missing name is treated as an empty one. Names are compared exactly, and
+                    // with duplicate names the first match wins.
+                    string valueName = (value.Name != null ? value.Name : string.Empty);
+
+                    foreach(object item in Items)
                     {
-                        if (material.Name.Equals(value.Name))
+                        PhysicsMaterial material = (item as PhysicsMaterial);
+
+                        if (material == null)
+                        {
+                            continue;
+                        }
+
+                        string materialName = (material.Name != null ? material.Name : string.Empty);
+
+                        if (materialName.Equals(valueName))
                         {
                             target = material;
                             break;
@@ -123,58 +136,94 @@
         {
             base.OnDrawItem(e);
 
+            // The background is painted first so that rows without a usable item are cleared
+            // instead of keeping whatever was drawn there before.
+            e.DrawBackground();
+
             if (e.Index < 0 || e.Index >= Items.Count)
             {
-                return;
-            }
-
-            PhysicsMaterial physicsMaterial = (Items[e.Index] as PhysicsMaterial);
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            object item = Items[e.Index];
+            PhysicsMaterial physicsMaterial = (item as PhysicsMaterial);
 
             if (physicsMaterial == null)
             {
+                // Items of another type are shown by their text alone, without a picture.
+                DrawItemText(e, GetItemText(item), e.Bounds.X + imageMargin);
+                e.DrawFocusRectangle();
                 return;
             }
 
             // The image is square and fills the row minus a margin above and below: ItemHeight 16
-            // with margin 1 gives 14 pixels.
+            // with margin 1 gives 14 pixels. A row no taller than both margins together leaves no
+            // room for it, so only the name is drawn, starting one margin from the left.
             int imageSize = ItemHeight - imageMargin2;
-
-            Image itemImage = (physicsMaterial.Image != null ? physicsMaterial.Image : ModelEditorRes.NoImage_16);
-
-            Rectangle srcImageRect = new Rectangle(0, 0, itemImage.Width, itemImage.Height);
-            Rectangle imageRect = new Rectangle(e.Bounds.X + imageMargin, e.Bounds.Y + imageMargin, imageSize, imageSize);
-
-            e.DrawBackground();
-
-            e.Graphics.DrawImage(itemImage, imageRect, srcImageRect, GraphicsUnit.Pixel);
-
-            if (physicsMaterial.Name.Length > 0)
-            {
-                // imageRect.Right already includes Bounds.X. With X 0, margin 1 and a 14-pixel
-                // image, the text starts at 16 with width Width-17, ending one margin short of the
-                // right edge.
-                Rectangle itemRect = new Rectangle(imageRect.Right + imageMargin, e.Bounds.Y, e.Bounds.Width - imageRect.Right - imageMargin2, e.Bounds.Height);
-                StringFormat stringFormat = new StringFormat();
-                Brush brush = null;
-
-                stringFormat.Alignment = StringAlignment.Near;
-                stringFormat.LineAlignment = StringAlignment.Center;
-
-                // Selected rows use the highlight text colour so the name contrasts with the
-                // highlighted background.
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    brush = SystemBrushes.HighlightText;
-                }
-                else
-                {
-                    brush = SystemBrushes.WindowText;
-                }
-
-                e.Graphics.DrawString(physicsMaterial.Name, this.Font, brush, itemRect, stringFormat);
-            }
+            int textLeft = e.Bounds.X + imageMargin;
+
+            if (imageSize > 0)
+            {
+                Image itemImage = (physicsMaterial.Image != null ? physicsMaterial.Image : ModelEditorRes.NoImage_16);
+
+                Rectangle srcImageRect = new Rectangle(0, 0, itemImage.Width, itemImage.Height);
+                Rectangle imageRect = new Rectangle(e.Bounds.X + imageMargin, e.Bounds.Y + imageMargin, imageSize, imageSize);
+
+                e.Graphics.DrawImage(itemImage, imageRect, srcImageRect, GraphicsUnit.Pixel);
+
+                // With X 0, margin 1 and a 14-pixel image, the text starts at 16.
+                textLeft = imageRect.Right + imageMargin;
+            }
+
+            // A material without a name shows only its picture.
+            DrawItemText(e, physicsMaterial.Name, textLeft);
 
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 項目のテキストを描画します。
+        /// </summary>
+        /// <param name="e">描画に必要なイベント データです。</param>
+        /// <param name="text">描画するテキストです。</param>
+        /// <param name="left">テキストを描画する左端の位置です。</param>
+        private void DrawItemText(DrawItemEventArgs e, string text, int left)
+        {
+            // Missing or empty text is not drawn.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The text ends one margin short of the row's right edge: with X 0, left 16 and
+            // margin 1 the width is Width-17. A row too narrow to leave any width draws nothing.
+            int width = e.Bounds.Right - left - imageMargin;
+
+            if (width <= 0)
+            {
+                return;
+            }
+
+            Rectangle itemRect = new Rectangle(left, e.Bounds.Y, width, e.Bounds.Height);
+            StringFormat stringFormat = new StringFormat();
+            Brush brush = null;
+
+            stringFormat.Alignment = StringAlignment.Near;
+            stringFormat.LineAlignment = StringAlignment.Center;
+
+            // Selected rows use the highlight text colour so the name contrasts with the
+            // highlighted background.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                brush = SystemBrushes.HighlightText;
+            }
+            else
+            {
+                brush = SystemBrushes.WindowText;
+            }
+
+            e.Graphics.DrawString(text, this.Font, brush, itemRect, stringFormat);
         }
         #endregion //メソッド */
     }
